An undo locator for a macrofilter variant remembers only the label the variant has when the locator is created. If the operation being undone or redone changes that label, the variant carries a different label on one side of the step, and the locator fails there although the variant still exists. Let whoever creates a locator also supply the label the variant has on the other side of the change, and find the variant under either one. If the two labels lead to different variants, raise an error instead of guessing. Locators created from a variant alone must behave as they do today.

The locator exists because a variant object stops being meaningful once the program or its macrofilters are cloned. It keeps the parent macrofilter through the base class and the variant's label, and `GetVariant` resolves the macrofilter first and then calls `macro.FindVariant(this.label)`. Everything therefore hangs on the label being the same at lookup time as it was when the constructor read `variant.Label`.

That assumption fails for an operation that changes the label itself. Undo and redo move across the change in both directions, so the same step has to find the variant once under the old label and once under the new one. With one stored label, one of those directions ends in the `InvalidOperationException` about a variant that cannot be located. The existing undo action creates its locator from a variant and later calls `GetVariant()`, so this is the natural pattern for a relabelling step too, and it is the pattern that breaks.

I want the locator to accept a second label at construction. The alternative is to make the stored label mutable and have the action update it after every undo or redo. I reject that because `label` takes part in equality: a locator that changes while something holds it for comparison would quietly stop matching. Two locators per action would also work, but then each action has to track which side of the change it stands on, which is the knowledge a locator should hide.

The new constructor takes the variant and `changedLabel`. The existing constructor delegates to it with `variant.Label` for both, so a locator without a label change simply holds the same label twice. That avoids a nullable label or a separate flag, neither of which I want to introduce without knowing more about `VariantLabel` than the file needs today. The code already compares labels with `==`, so testing `this.changedLabel != this.label` relies on the same comparison equality uses. The one-argument form stays available, and the end port locator that derives from this class probably passes its variant through it, so it needs no change.

Take a locator created for a variant labelled A whose operation renames it to B, and suppose the cloned macrofilter now holds the variant as B. Today `FindVariant` is asked for A, gives null, and the method throws with the text naming variant "A". With the second label supplied, the lookup for A still gives null, the lookup for B succeeds, and that variant is returned. Undo the rename so that the clone holds A again, and the first lookup succeeds while the one for B gives null, so the variant found under A is kept.

For a locator created from a variant alone with label A, both stored labels are A, the inner branch is skipped, and only one lookup happens. If A is missing, the message still reads as it does now, with "A" in quotes. When two distinct labels are known and neither is found, the text names both, as "A" or "B", because reporting only one would mislead whoever investigates the broken state. If the variant has since received a third label C, the locator still fails, which is right: nothing it knows identifies that variant.

The awkward case is a macrofilter that contains both A and B as separate variants. Preferring the first label would look harmless and could make an undo step modify the wrong variant. The method already treats an unresolvable variant as a broken undo state and raises, so I do the same here with a message naming both labels and the macrofilter. The check compares the two results as well as testing them for null, so if both labels happen to resolve to the same variant object, that variant is simply returned.

Equality has to include the new label. Two locators that start from the same A but expect B and C respectively can resolve to different variants, so they must not compare equal. The short-circuit order stays, with `base.Equals(other)` deciding the null case before either label is read. Equal locators still always share the first label, so a hash built from the base and that label remains consistent; I should check that it does not need the second one, and I would avoid mixing both by exclusive or, since two identical labels would cancel each other.

Tests should pin down lookup with only A present, with only B present, with neither, and with both on different variants, checking the exception text in the last two. A locator created from a variant alone should be checked for its unchanged result and failure message. For equality, locators with the same first label and different second labels must differ, while passing the variant's own label explicitly should equal the one-argument form.

@@ -1,7 +1,8 @@
 namespace WelreVio.Program
 {
   /// <summary>
-  /// Allows to locate undiscovered macrofilter variant after program or macrofilters were cloned.
+  /// Allows to locate undiscovered macrofilter variant after program or macrofilters were cloned,
+  /// also when the undoable operation changes the label of the variant.
   /// </summary>
   internal class UndoVariantLocator : UndoMacroLocator
   {
@@ -11,16 +12,33 @@
     private VariantLabel label;
 
     /// <summary>
+    /// Label of the variant on the other side of a label change, same as label if there is none.
+    /// </summary>
+    private VariantLabel changedLabel;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UndoVariantLocator"/> class.
     /// </summary>
     /// <param name="variant">Located variant.</param>
     public UndoVariantLocator(MacrofilterVariant variant)
+      : this(variant, variant.Label)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UndoVariantLocator"/> class for a variant whose
+    /// label is changed by the undoable operation.
+    /// </summary>
+    /// <param name="variant">Located variant.</param>
+    /// <param name="changedLabel">Label of the variant on the other side of the change.</param>
+    public UndoVariantLocator(MacrofilterVariant variant, VariantLabel changedLabel)
       : base(variant.ParentMacro)
     {
-      // Only the parent macrofilter (through the base locator) and the variant label are kept, so
+      // Only the parent macrofilter (through the base locator) and the variant labels are kept, so
       // the variant can be found again by label in a cloned program where the original variant
       // object no longer applies.
       this.label = variant.Label;
+      this.changedLabel = changedLabel;
     }
 
     /// <summary>
@@ -30,18 +48,42 @@
     public MacrofilterVariant GetVariant()
     {
       // The macrofilter is resolved first; the variant is then looked up by label inside it, so
-      // both must survive the clone with unchanged identity and label.
+      // the macrofilter identity and one of the known labels must survive the clone.
       Macrofilter macro = this.GetMacro();
 
       MacrofilterVariant variant = macro.FindVariant(this.label);
 
+      if (this.changedLabel != this.label)
+      {
+        MacrofilterVariant changedVariant = macro.FindVariant(this.changedLabel);
+
+        if (variant == null)
+        {
+          variant = changedVariant;
+        }
+        else if (changedVariant != null && changedVariant != variant)
+        {
+          // Picking one of two different variants could make undo modify the wrong one.
+          throw new System.InvalidOperationException(
+            string.Format(
+              "Labels \"{0}\" and \"{1}\" match different variants of macrofilter \"{2}\".",
+              this.label,
+              this.changedLabel,
+              macro.FullLocationDescription));
+        }
+      }
+
       // A missing label is treated as a broken undo state and raised rather than returned as null.
       if (variant == null)
       {
+        string labels = this.changedLabel != this.label
+          ? string.Format("\"{0}\" or \"{1}\"", this.label, this.changedLabel)
+          : string.Format("\"{0}\"", this.label);
+
         throw new System.InvalidOperationException(
           string.Format(
-            "Unable to locate variant \"{0}\" of macrofilter \"{1}\".",
-            label,
+            "Unable to locate variant {0} of macrofilter \"{1}\".",
+            labels,
             macro.FullLocationDescription));
       }
 
@@ -55,8 +97,10 @@
     /// <returns>Returns true if instances are equal.</returns>
     protected bool Equals(UndoVariantLocator other)
     {
-      // A null other makes base.Equals decide the result before the label is read.
-      return base.Equals(other) && this.label == other.label;
+      // A null other makes base.Equals decide the result before the labels are read.
+      return base.Equals(other)
+        && this.label == other.label
+        && this.changedLabel == other.changedLabel;
     }
 
     /// <summary>
